The torch temple entrance exposes two message lines, two GUIText prefabs and a hint background, but never shows any of them. Only the world-space button prompt appears. The clone fields are destroyed on exit and during a move, yet nothing ever creates them.

While the player stands in the zone, the entrance should show its message lines on screen, each over a background sized to the text. Exactly one copy should appear per visit. The hint must go away when the player leaves or a transition starts. The prompt texture must keep following the current input device.

The component exposes messageText1, messageText2, message1, message2 and hintBackground, so whoever places the zone can fill them in. None of them is read. Clone1 to Clone4 and hintClone are declared, and OnTriggerExit and both move sequences call Destroy on them. No line ever assigns them, so every one of those Destroy calls gets null. The only thing the player sees is the mesh renderer with keyboardButton or xboxButton as its texture. The text the designer typed never reaches the screen.

That also explains the odd gate in OnTriggerStay, `hit.gameObject.name == "Player" && Clone1 == null`. It only makes sense if Clone1 is meant to exist while the hint is up. Because Clone1 is always null today, the gate is always open. Every physics step re-enables the renderer and re-picks the texture. Once the hint is actually built, the gate closes after the first build, and anything left inside it runs once per visit instead of once per step.

The texture choice sits inside that gate. If I only start creating Clone1, switching from keyboard to gamepad while standing in the zone stops updating the prompt, which today it does. So I move the keyboardInput check out into its own Player-only block after the gate. It stays in the same coroutine, after the bats wait. For the call that releases the bats, the texture still comes 1.5 seconds late. Every other call sets it at once, exactly as now, and it tracks the input device on every step again.

The hard part is that Unity starts a fresh coroutine from OnTriggerStay on every physics step. The bats call yields for 1.5 seconds while later calls carry on. A plain "create if Clone1 is null" inside the gate would run in the second step and again when the bats call resumes. Worse, that resumed call might fire after the player has already left. So the build gets its own guard: a hintShown flag and a playerInside flag. playerInside is set at the top of OnTriggerStay whenever the hit is the Player and cleared in OnTriggerExit. The build returns early if the player is not inside, if moveInProgress is set, or if the hint is already shown. Coroutines run on the main thread, so checking and setting hintShown cannot interleave.

I use a separate flag rather than testing Clone1 because message1 may be unassigned. The zones built by the tests, a "Temple Entrance" with only a MeshRenderer and a "Cave Entrance" with a MeshRenderer and an AudioSource, set none of these fields. With no message1, Clone1 stays null forever. A Clone1 check would then try to build again on every step, and with message2 set it would stack copies of the second line. With hintShown, an empty setup marks the hint as shown, builds nothing and behaves as today. The gate stays open, the renderer is re-enabled each step and the texture is chosen each step.

The hint has two lines. Clone1 is a copy of message1 carrying messageText1. Clone2 is a copy of message2 carrying messageText2, made only when message2 is set and messageText2 is not null or empty, so a zone with one sentence shows one line. Clone3 and Clone4 are backgrounds for the two lines, each a copy of hintBackground. hintClone keeps its Destroy call but is not built here. Each text copy is instantiated at its prefab's own position and rotation, so designers place the lines by placing the prefabs.

For the backgrounds, the backing must draw under its text. GUI elements with a higher z draw on top, so the background goes one unit behind the line's z. Its size comes from the text itself through GetScreenRect, padded on each side by a new public hintPadding of 6 pixels. pixelInset is measured from the element's own screen position, so I subtract the line's viewport position times Screen.width and Screen.height. I also set the background's localScale to zero, so the inset alone decides the size and a scaled prefab cannot stretch it over the screen.

Take a 1280 by 720 screen and a message1 at viewport position (0.5, 0.2, 0), whose text measures 200 by 30 pixels at (540, 129). Today nothing appears. With the new lines, the background lands at z -1 with an inset of x 540 - 6 - 640 = -106, y 129 - 6 - 144 = -21, width 212 and height 42, framing the text with six pixels to spare.

Hiding gets one helper. It destroys all five fields as today, then sets them to null and clears hintShown. Setting them to null matters because Destroy runs at the end of the frame. Without it, a stay call in the same frame could still see the old Clone1 and keep the gate shut. OnTriggerExit calls this helper after clearing playerInside. It still runs for any collider leaving, as the present code does, and the next Player stay simply rebuilds the hint.

In both move sequences the Destroy block after the first half second is replaced. The hint is now taken down right after fadeOut is sent, before the wait. Because the build refuses to run while moveInProgress is set, the stay calls that keep coming during the fade cannot bring it back. The text does not hang over the fading screen. The teleport and its timings stay as they are. The player still moves after 0.5 seconds and fadeIn is sent 0.5 seconds later. After that the exit trigger, not this one, shows its own hint.

Another option would be to draw the text in OnGUI. But the file already holds GUIText and GUITexture prefab fields and clone fields with matching Destroy calls, so building those clones fits what the file was set up for. It keeps the styling in the prefabs, and it adds no per-frame GUI pass.

The file's header comment now describes the on-screen hint, that it goes when a move starts, and that leaving removes it. The comment about the bats wait still holds, since that wait still delays the texture and move checks of its own call.

A test should pin several things. With message1, message2 and hintBackground assigned, many OnTriggerStay steps produce exactly one Clone1 and one Clone2, with their texts set and a background behind each. Pressing up empties all the clone fields at once and builds nothing until moveInProgress clears. OnTriggerExit clears everything, and re-entry builds once again. Switching keyboardInput while inside still changes the renderer's texture. The existing setups with no message fields must keep behaving as before.

@@ -1,9 +1,11 @@
 /*
  * A trigger zone that moves the player to templePosition. While the player stands inside, it shows
- * a button prompt textured for keyboard or gamepad. On an object named Cave Entrance with
- * releaseBats set, it also plays a bat sound and particle burst once. Pushing up at an entrance,
- * or down at an exit, starts a sequence that freezes the player, fades out, teleports, then fades
- * back in. Leaving the trigger hides the prompt and re-arms the bats.
+ * a button prompt textured for keyboard or gamepad, and an on-screen hint: messageText1 and, if
+ * given, messageText2, each drawn from its GUIText prefab over a copy of hintBackground sized to
+ * the text. On an object named Cave Entrance with releaseBats set, it also plays a bat sound and
+ * particle burst once. Pushing up at an entrance, or down at an exit, starts a sequence that takes
+ * the hint down, freezes the player, fades out, teleports, then fades back in. Leaving the trigger
+ * hides the prompt and the hint and re-arms the bats.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
 
 private bool moveInProgress;
 private GUITexture hintClone;
+// Set while the player is in the zone and while the hint is built, so the calls OnTriggerStay
+// starts on every step build the hint once per visit and never after the player has left.
+private bool playerInside;
+private bool hintShown;
+// Pixels of hintBackground left around each line of text.
+public float hintPadding = 6f;
 
 private Camera MainCamera;
 private float camSpeed;
@@ -69,6 +77,9 @@
 /// time, so flags rather than the call itself decide what happens.
 /// </summary>
 IEnumerator OnTriggerStay(Collider hit){
+
+	if (hit.gameObject.name == "Player")
+		playerInside = true;
 
 	
 	if (hit.gameObject.name == "Player" && Clone1 == null)
@@ -88,13 +99,19 @@
 			yield return new WaitForSeconds (1.5f);
 			bats.particleSystem.Stop();
 		}
-		
-			if (playerScript.keyboardInput == true)
-				renderer.material.mainTexture = keyboardButton;
-			
-			else if(playerScript.keyboardInput == false)
-				renderer.material.mainTexture = xboxButton;
-
+
+		ShowHint();
+	}
+
+	// The prompt texture follows the current input device on every step, not only while the hint is
+	// being built, so switching between keyboard and gamepad inside the zone still updates it.
+	if (hit.gameObject.name == "Player")
+	{
+		if (playerScript.keyboardInput == true)
+			renderer.material.mainTexture = keyboardButton;
+		
+		else if(playerScript.keyboardInput == false)
+			renderer.material.mainTexture = xboxButton;
 	}
     
 
@@ -113,16 +130,12 @@
 			playerScript.CanDamage = false;
 			camScript.smoothTime = 0;	
 			MainCamera.SendMessage("fadeOut");
+			// The hint goes at once, and ShowHint stays shut while moveInProgress is set, so it
+			// cannot come back over the fade.
+			HideHint();
 			// The player moves after this first half second, and the fade-in comes after a second
 			// one, one second in total.
 			yield return new WaitForSeconds (0.5f);
-
-			
-			Destroy (Clone1);		
-			Destroy (Clone2);
-			Destroy (Clone3);		
-			Destroy (Clone4);	
-			Destroy (hintClone);
 				
 				
 				
@@ -153,13 +166,8 @@
 			playerScript.CanDamage = false;
 			camScript.smoothTime = 0;	
 			MainCamera.SendMessage("fadeOut");
-			yield return new WaitForSeconds (0.5f);
-			
-			Destroy (Clone1);		
-			Destroy (Clone2);
-			Destroy (Clone3);		
-			Destroy (Clone4);	
-			Destroy (hintClone);
+			HideHint();
+			yield return new WaitForSeconds (0.5f);
 
 			hit.transform.position = templePosition.transform.position;
 			yield return new WaitForSeconds (0.5f);
@@ -191,11 +199,83 @@
 	
 	
 	transform.renderer.enabled = false;
-	Destroy (Clone1);		
-	Destroy (Clone2) ;
-	Destroy (Clone3);		
-	Destroy (Clone4) ;
+	playerInside = false;
+	HideHint();
+
+}
+
+
+
+// Builds the on-screen hint from the message prefabs while the player stands in the zone. One of
+// the calls OnTriggerStay starts may still be waiting out the bats, so hintShown lets only one build
+// happen per visit, and nothing is built once the player has left or a move has begun.
+void ShowHint(){
+
+	if(!playerInside || moveInProgress || hintShown)
+		return;
+
+	hintShown = true;
+
+	if(message1 != null)
+	{
+		Clone1 = (GUIText)Instantiate(message1, message1.transform.position, message1.transform.rotation);
+		Clone1.text = messageText1;
+		Clone3 = MakeBackground(Clone1);
+	}
+
+	// The second line is optional; a zone with no second text shows a single line.
+	if(message2 != null && !string.IsNullOrEmpty(messageText2))
+	{
+		Clone2 = (GUIText)Instantiate(message2, message2.transform.position, message2.transform.rotation);
+		Clone2.text = messageText2;
+		Clone4 = MakeBackground(Clone2);
+	}
+}
+
+
+
+// Places a copy of hintBackground behind line and stretches it over the text with hintPadding
+// pixels to spare on each side. Returns null when no background is set.
+GUITexture MakeBackground(GUIText line){
+
+	if(hintBackground == null)
+		return null;
+
+	Vector3 linePosition = line.transform.position;
+	// GUI elements with a higher z draw on top, so the backing sits one unit behind its text.
+	Vector3 backPosition = new Vector3(linePosition.x, linePosition.y, linePosition.z - 1);
+	GUITexture back = (GUITexture)Instantiate(hintBackground, backPosition, hintBackground.transform.rotation);
+
+	// pixelInset is measured from the element's own screen position, and a zero scale leaves the
+	// inset alone to decide the size.
+	Rect area = line.GetScreenRect();
+	back.transform.localScale = Vector3.zero;
+	back.pixelInset = new Rect(
+		area.x - hintPadding - linePosition.x * Screen.width,
+		area.y - hintPadding - linePosition.y * Screen.height,
+		area.width + hintPadding * 2,
+		area.height + hintPadding * 2);
+
+	return back;
+}
+
+
+
+// Removes every piece of the hint and clears the fields, so the checks against Clone1 and
+// hintShown see the hint as gone in the same frame rather than only after Destroy has run.
+void HideHint(){
+
+	Destroy (Clone1);
+	Destroy (Clone2);
+	Destroy (Clone3);
+	Destroy (Clone4);
 	Destroy (hintClone);
 
-}
-}
+	Clone1 = null;
+	Clone2 = null;
+	Clone3 = null;
+	Clone4 = null;
+	hintClone = null;
+	hintShown = false;
+}
+}
